A client can connect to a test server process, but nothing lets it explicitly end that connection. The channel stays registered and the last remote object stays referenced after a test session is over. We want a public way to disconnect from one server by its id. It should leave a connection to any other server alone and allow the same server to be connected again later.

Connecting ends by registering the channel, storing it in `ipcChannels` under the server id and adding the helper to the remote object. No matching public step undoes this. `GetRemoteObject` also stores its result in `currentRemoteObject`, whose comment admits that the object may be one that has recently been disconnected. So once a session with a server is finished, the host application still holds both the channel and the reference, and callers have no clean way to say they are done.

I want a public `Disconnect(int serverId)` beside the connecting code, with the same parameter and a void result. Simply exposing `UnregisterChannel` would not be enough. It takes care of the channel, but the remote object reference is separate state, and anything that later uses it would be addressing a server the caller has deliberately left. A call that drops every connection at once would also be wrong, because channels are kept per server id and the caller knows which server it is leaving.

The awkward part is that there is only one `currentRemoteObject` but possibly several ids. Today nothing records which server that object came from, so clearing it unconditionally could cut off a newer connection. I will keep the id in `currentServerId`, set right after the assignment in `GetRemoteObject`. If `Activator.GetObject` throws, both fields keep their previous, matching values. I prefer this to working the id back out of the object's URI, since the id is already at hand there.

Take a client that connects to server 7 and is then finished with it. At present the dictionary still holds the channel for 7 and `currentRemoteObject` still points at that server. With the new method, `Disconnect(7)` unregisters the channel, removes the entry and sets the reference to null. If the client looks up 7 and then 9, `currentServerId` is 9, so `Disconnect(7)` cleans up 7's entry and leaves the object for 9 in place. An id that was never connected has no entry, and `Remove` on a missing key is harmless, so that call does nothing. The explicit `Remove` also covers an entry left without a channel by a failed attempt; such an entry would probably stop a later connection to the same id. The comment on `currentRemoteObject` has to mention the null state as well.

A test should pin down that disconnecting leaves no registered channel for that id, that connecting again afterwards works, that a second disconnect is silent, and that the object of another server survives. One thing still has to be checked: the server probably keeps its reference to the client's helper until it notices the client is gone, because this method only releases the client's side and sends the server no message.

@@ -50,9 +50,16 @@
 
         /// <summary>
         /// Reference to current client side object which connected with server
-        /// side object or has been recently disconnected.
+        /// side object or has been recently disconnected. Null if there was no
+        /// connection yet or the client explicitly disconnected from the server.
         /// </summary>
         private RemoteObject currentRemoteObject;
+
+        /// <summary>
+        /// Id of the server which the current remote object belongs to,
+        /// meaningful only while the current remote object is not null
+        /// </summary>
+        private int currentServerId;
 
         /// <summary>
         /// Flags - true after Application Exception handling begin, false otherwise
@@ -136,6 +143,26 @@
         }
 
         /// <summary>
+        /// Method which can be called explicitly to disconnect from a server process,
+        /// does nothing if there is no connection to the specified server
+        /// </summary>
+        /// <param name="serverId">Server id which specify server process name</param>
+        public void Disconnect(int serverId)
+        {
+            UnregisterChannel(serverId);
+
+            // a failed attempt to connect can leave an entry without a channel,
+            // such entry must not prevent connecting to the same server again
+            ipcChannels.Remove(serverId);
+
+            // the current remote object can already belong to another server
+            if (currentRemoteObject != null && currentServerId == serverId)
+            {
+                currentRemoteObject = null;
+            }
+        }
+
+        /// <summary>
         /// Check if the channel registered
         /// </summary>
         /// <param name="channel">Channel to check</param>
@@ -286,6 +313,7 @@
             // if exception here, perhaps Namedpipe client not connect to current server, server may be stop,or pipe
             // name confliction,
             this.currentRemoteObject = (RemoteObject)Activator.GetObject(typeof(RemoteObject), host);
+            this.currentServerId = serverId;
             return this.currentRemoteObject;
         }
 
